In the tutorial, the experience bar jumps straight to its new length whenever experience is gained, so a new player can easily miss the link between eating and growing. Gains should make the bar grow visibly and smoothly, while a drop should still show at once.

At present the computed progress v goes straight into _scaleHelp, and that vector becomes the local scale of _expBar. Whatever v is on a given refresh, the bar has that length on the same refresh. A gain therefore shows as a single jump, and a small one is hard to notice. The length drawn last time stays in _scaleHelp and in the bar's local scale, but nothing here reads it back to move from it. That use of the last length is the missing piece.

I keep the drawn fill in a field and let it approach v at a fixed rate, using Mathf.MoveTowards and Time.deltaTime. A rate of 0.5 per second means a full bar takes 2 seconds. I prefer this to blending by a fraction of the remaining gap, because MoveTowards lands exactly on v and never passes it, while a fractional blend slows down near the end. Scaling by Time.deltaTime assumes the refresh runs once per frame, which is probably so but should be checked against whatever drives it.

Falling values need their own branch. When v is lower than the drawn fill, most likely because a new form has begun, sliding backwards would look like lost experience, so the drawn fill takes v immediately. The drawn fill starts at zero, so the first refreshes grow the bar from empty up to the player's current progress. The water bar still receives its value directly and does not slide.

Take a drawn fill of 0.1, v of 0.3 and a frame of 0.02 seconds. Today the x scale is 0.3 at once; with the change it is 0.11 after that frame and settles on 0.3 after about 0.4 seconds. If the drawn fill is 0.95 and v becomes 0.04, the x scale is 0.04 on that refresh both today and afterwards. A test should pin down those two cases, and also that the drawn fill stops exactly at v when the remaining gap is smaller than one step.

@@ -37,6 +37,16 @@
     private float _clickResponseTime = 0.15f;
     private bool _isDragging;
 
+    /// <summary>
+    /// Fill the experience bar currently draws; it slides up to the real fill as experience is
+    /// gained.
+    /// </summary>
+    private float _shownExpFill;
+    /// <summary>
+    /// Share of the whole bar the drawn fill may gain per second, so a full bar takes 2 s.
+    /// </summary>
+    private float _expFillSpeed = 0.5f;
+
     private Vector2 _scaleHelp = Vector2.zero;
     private GuidePlayer player;
     /// <summary>
@@ -395,8 +405,19 @@
             v = 0;
         }
 
+        // Gains slide in at a fixed rate. A drop, such as the start of a new form, shows at once,
+        // so the bar never appears to drain.
+        if (v < _shownExpFill)
+        {
+            _shownExpFill = v;
+        }
+        else
+        {
+            _shownExpFill = Mathf.MoveTowards(_shownExpFill, v, _expFillSpeed * Time.deltaTime);
+        }
+
         // Only x is scaled, so the bar shrinks horizontally about its pivot.
-        _scaleHelp.Set(v, 1);
+        _scaleHelp.Set(_shownExpFill, 1);
         _expBar.localScale = _scaleHelp;
 
         WaterBar.Change(BattleModel.Instance.MyInfo.water, 240);
